Views can only get a view model by the naming rule, where Views.XView maps to ViewModels.XViewModel. A view whose name does not fit, or that should share a registered view model, silently gets none. Views need a way to name their view model type explicitly.

Today `OnAutoWireViewModelChanged` builds the view model name from the view's full type name. It swaps ".Views." for ".ViewModels." and appends "Model", then looks that name up in the view's assembly. If the lookup returns null, the view keeps its BindingContext. So a page called Expriment2.Views.SettingsPage with AutoWireViewModel set looks for Expriment2.ViewModels.SettingsPageModel, finds nothing, and ends up with no view model. Two views can also never share one view model class, because each name maps to exactly one type.

I want a second attached property, `ViewModelType`, of type `Type`. In XAML it would be set with x:Type. When it is set, it takes precedence over the naming rule. When it is not set, the naming rule behaves exactly as before. I considered a name-string override run through the same `Assembly.GetType` lookup. A Type is better: XAML checks it at load time, and it also works for view models that live outside the view's assembly.

Attribute order in XAML is not guaranteed to suit us. AutoWireViewModel may be applied before ViewModelType. In that case the auto-wire handler runs first and sees no explicit type. To cover this, the new property gets its own propertyChanged handler. If auto-wiring is already on and a non-null type arrives, that handler resolves the explicit type and replaces the BindingContext. If auto-wiring is off, it does nothing, and the later AutoWireViewModel change picks the type up.

The explicit type still goes through `_container.Resolve`, so it must be registered in the static constructor. Otherwise Autofac throws, just as `Resolve<T>` already documents. For example, SettingsPage with ViewModelType set to RateViewModel gets a fresh RateViewModel from the container instead of keeping its old context. MediaSpeedChangerView without the property still gets MediaSpeedChangerViewModel. The class summary has to mention the override, because it currently says the view model always has the same name. Tests should cover three cases: the explicit type beats a convention match, the order of the two attributes does not matter, and views without the property behave as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Gives each view that sets AutoWireViewModel the view model of the same name:
-    /// Views.XView gets ViewModels.XViewModel, resolved from the container.
+    /// Views.XView gets ViewModels.XViewModel, resolved from the container, unless the view
+    /// names another view model type through ViewModelType.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -32,6 +33,19 @@
         public static void SetAutoWireViewModel(BindableObject bindable, bool value)
         {
             bindable.SetValue(AutoWireViewModelProperty, value);
+        }
+
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), default(Type), propertyChanged: OnViewModelTypeChanged);
+
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            return (Type)bindable.GetValue(ViewModelTypeProperty);
+        }
+
+        public static void SetViewModelType(BindableObject bindable, Type value)
+        {
+            bindable.SetValue(ViewModelTypeProperty, value);
         }
 
         static ViewModelLocator()
@@ -58,10 +72,15 @@
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var viewType = bindable.GetType();
-            // For example, Expriment2.Views.MediaSpeedChangerView becomes
-            // Expriment2.ViewModels.MediaSpeedChangerViewModel.
-            var viewModelName = viewType.FullName.Replace(".Views.", ".ViewModels.") + "Model";
-            var viewModelType = viewType.Assembly.GetType(viewModelName);
+            // An explicit ViewModelType wins over the naming convention.
+            var viewModelType = GetViewModelType(bindable);
+            if (viewModelType == null)
+            {
+                // For example, Expriment2.Views.MediaSpeedChangerView becomes
+                // Expriment2.ViewModels.MediaSpeedChangerViewModel.
+                var viewModelName = viewType.FullName.Replace(".Views.", ".ViewModels.") + "Model";
+                viewModelType = viewType.Assembly.GetType(viewModelName);
+            }
             // A view with no matching view model keeps its BindingContext.
             if (viewModelType != null)
             {
@@ -70,5 +89,14 @@
                 bindable.BindingContext = _container.Resolve(viewModelType);
             }
         }
+
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // XAML may apply AutoWireViewModel first, so rewire once the explicit type arrives.
+            if (newValue != null && GetAutoWireViewModel(bindable))
+            {
+                bindable.BindingContext = _container.Resolve((Type)newValue);
+            }
+        }
     }
 }
